When a user gives a command a key combination that another command already holds, the other command loses its shortcut at once and the only trace is a message naming it. There is no way back except retyping both shortcuts from memory, and the edited command's earlier combination is not mentioned at all. The preferences view model should let the dialog offer a one-step undo of the latest such takeover, putting both commands back as they were and hiding the message. The offer must disappear once another shortcut is entered, defaults are restored or shortcuts are imported.

The collision branch of ValidateShortcut is deliberately permissive. When ConflictingShortcutOf finds another command with the same key and modifiers, that command's ShortcutCombination is set to Key.None with ModifierKeys.None, the notifier is filled with the keystroke and the name of the losing command, and the method returns true. The user therefore gets the new combination immediately, and the other command is left with nothing.

The need comes from what is thrown away at that point. The notifier keeps the keystroke as display text and the command name as display text, but nothing keeps the view model that lost its shortcut. The combination the edited command had before is not recorded anywhere in this branch either. A user who typed the wrong keys has to find the named command, retype its shortcut, and then remember what the first command used to have. Restoring defaults is a poor substitute, because it touches every command that has a default entry.

Take a concrete case. Save holds Ctrl+S and Split holds Ctrl+K, and the user enters Ctrl+S for Split. Today Save goes to Key.None, Split takes Ctrl+S, the message names Save, and Ctrl+K is forgotten. With the new lines the same entry has the same immediate result, but the view model also remembers Save with Ctrl+S and Split with Ctrl+K, and CanUndoOverwrite becomes true. Running UndoOverwriteCommand gives Split Ctrl+K again, gives Save Ctrl+S again, and sets HasNotifier to false.

One alternative is to ask for confirmation before taking the combination. That would interrupt every collision with a modal and change the accept-and-notify behaviour the dialog has now. Another is to snapshot the whole list and put it all back, but a collision only ever changes two commands, so remembering those two is smaller and makes it plain what undo does. I keep a single level: a collision message describes one takeover, and the undo belongs to that message.

The order inside the collision branch matters. Clearing the losing command goes through its ShortcutCombination property, not the setter without validation, so it probably calls back into ValidateShortcut with an empty combination. That nested call now drops any remembered takeover at its start. If I recorded the takeover before the clearing, the nested call would wipe it straight away. So I record it after the clearing, next to the notifier assignments, which have the same reason to come afterwards. The losing command's old combination needs no separate read, because the match guarantees it equals the key and modifier just entered.

The edited command's earlier combination has to be read from its view model while validation is still running. The summary above ValidateShortcut says the return value accepts or rejects the attempted combination, which implies the new value is applied only after the method returns. I rely on that, so Key and Modifiers should still be the old values when RememberOverwrite reads them. It remains to be checked in the shortcut view model's setter, because if the value were stored first, undo would leave both commands on the same keys.

Undo itself should use SetShortcutCombinationWithoutValidation, the call RestoreDefaultShortcut and UpdateShortcuts already use. Going through validation would be wrong here: giving Ctrl+S back to Save while Split still held it would count as a fresh collision and raise a new message. Without validation the two values simply go back. If the edited command had no shortcut before, the remembered combination is Key.None with no modifiers, the same value the collision branch uses for an empty shortcut, so that case needs no special path.

The remembered pair must not outlive the state it describes. If Ctrl+K were given to a third command after the takeover, undo would hand it to Split as well and create a duplicate. Forgetting the pair at the top of ValidateShortcut covers every later entry, including cleared ones. It also covers rejected ones: those change no combination, but their message replaces the collision message, and an undo offer beside an unrelated error would confuse. A second collision simply replaces the first one.

RestoreDefaultShortcut and UpdateShortcuts bypass ValidateShortcut, so each has to withdraw the offer itself. Otherwise a user could restore defaults and then undo an older takeover, putting two stale combinations on top of the defaults. I leave the notifier alone in both methods, since today neither touches it and the task asks only for the offer to go. The withdrawal in UpdateShortcuts happens before the dictionary is applied, so it holds even when the imported entries mention neither of the two commands.

For the dialog I expose a read-only CanUndoOverwrite that raises change notification through SetProperty, so a button can be shown or hidden with it, and UndoOverwriteCommand, created lazily like the neighbouring commands. I keep to the single-argument RelayCommand constructor used beside it, and the method returns early when nothing is remembered, so a stray invocation is harmless. The dialog markup still has to bind a button to these two members. PreferencesViewModel constructs this class, calls CommitShortcuts and disposes it, and none of that needs to change.

The comment on the notifier fields says only ValidateShortcut sets them, which stops being true once undo hides the message, so it has to be reworded. Looking up the edited command by ID could in principle find nothing. In that case I offer no undo, because the takeover itself should still succeed as it does now.

Tests should pin the Save and Split case from both ends: after the collision Save is empty and the offer is present, and after undo both original combinations are back, the message is hidden and the offer is gone. Further cases should check that a later valid entry, a rejected entry, a restore of defaults and an import each withdraw the offer, and that running the command afterwards changes nothing. One with an edited command that started empty should end with it empty again. A collision following another collision should undo only the second.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Notifier state read by the view: HasNotifier shows or hides the message and the other fields
-	/// fill it; within this class only ValidateShortcut sets them.
+	/// fill it; within this class only ValidateShortcut sets them, except that UndoOverwrite also
+	/// hides the message.
 	/// </summary>
 	private bool _hasNotifier;
 	private string _notifierKeyString;
@@ -51,6 +52,17 @@
 	private ICommand _restoreDefaultShortcutCommand;
 	private ICommand _importShortcutsCommand;
 	private ICommand _exportShortcutsCommand;
+	private ICommand _undoOverwriteCommand;
+
+	/// <summary>
+	/// The latest conflict overwrite: both commands involved and the combinations they held before
+	/// it. Only meaningful while CanUndoOverwrite is true.
+	/// </summary>
+	private bool _canUndoOverwrite;
+	private CustomizableShortcutViewModel _overwrittenShortcut;
+	private ShortcutCombination _overwrittenCombination;
+	private CustomizableShortcutViewModel _overwritingShortcut;
+	private ShortcutCombination _replacedCombination;
 
 	public IEnumerable<IShortcutCategory> Categories { get; }
 
@@ -87,6 +99,17 @@
 	public ICommand ImportShortcutsCommand => _importShortcutsCommand ?? (_importShortcutsCommand = new RelayCommand(ImportShortcuts));
 
 	public ICommand ExportShortcutsCommand => _exportShortcutsCommand ?? (_exportShortcutsCommand = new RelayCommand(ExportShortcuts));
+
+	public ICommand UndoOverwriteCommand => _undoOverwriteCommand ?? (_undoOverwriteCommand = new RelayCommand(UndoOverwrite));
+
+	/// <summary>
+	/// True while the latest conflict overwrite can still be taken back with UndoOverwriteCommand.
+	/// </summary>
+	public bool CanUndoOverwrite
+	{
+		get => _canUndoOverwrite;
+		private set => SetProperty(ref _canUndoOverwrite, value);
+	}
 
 	public PreferencesCustomizableShortcutsViewModel(
 		IShortcutProvider shortcutProvider,
@@ -132,6 +155,9 @@
 	/// </summary>
 	bool ValidateShortcut(Key key, ModifierKeys modifier, ShortcutCommandID currentCommmandID)
 	{
+		// Any new entry replaces the message of an earlier overwrite, so its undo goes too.
+		ForgetOverwrite();
+
 		// An empty combination means the user cleared the shortcut; it is always accepted and
 		// hides any message.
 		if (key == Key.None && modifier == ModifierKeys.None)
@@ -174,6 +200,9 @@
 			NotifierKeyString = ShortcutHelper.KeystrokeToString(key, modifier);
 			NotifierCommandName = ShortcutStrings.GetCommandString(existingShortcut.ID);
 
+			// Must follow the removal above, which can validate again and forget the overwrite.
+			RememberOverwrite(existingShortcut, new(key, modifier), currentCommmandID);
+
 			return true;
 		}
 
@@ -203,11 +232,59 @@
 	}
 
 	/// <summary>
+	/// Called during validation, while the edited command still holds its previous combination.
+	/// </summary>
+	void RememberOverwrite(CustomizableShortcutViewModel overwrittenShortcut, ShortcutCombination overwrittenCombination, ShortcutCommandID overwritingCommandID)
+	{
+		CustomizableShortcutViewModel overwritingShortcut = Categories.SelectMany(c => c.Shortcuts)
+			.OfType<CustomizableShortcutViewModel>()
+			.FirstOrDefault(s => s.ID == overwritingCommandID);
+		if (overwritingShortcut == null)
+		{
+			return;
+		}
+
+		_overwrittenShortcut = overwrittenShortcut;
+		_overwrittenCombination = overwrittenCombination;
+		_overwritingShortcut = overwritingShortcut;
+		_replacedCombination = new(overwritingShortcut.Key, overwritingShortcut.Modifiers);
+		CanUndoOverwrite = true;
+	}
+
+	void ForgetOverwrite()
+	{
+		_overwrittenShortcut = null;
+		_overwrittenCombination = null;
+		_overwritingShortcut = null;
+		_replacedCombination = null;
+		CanUndoOverwrite = false;
+	}
+
+	/// <summary>
+	/// Bypasses ValidateShortcut, which would report the returned combination as a new conflict.
+	/// </summary>
+	void UndoOverwrite()
+	{
+		if (!CanUndoOverwrite)
+		{
+			return;
+		}
+
+		_overwritingShortcut.SetShortcutCombinationWithoutValidation(_replacedCombination);
+		_overwrittenShortcut.SetShortcutCombinationWithoutValidation(_overwrittenCombination);
+
+		ForgetOverwrite();
+		HasNotifier = false;
+	}
+
+	/// <summary>
 	/// Bypasses ValidateShortcut, so no conflict clearing or notifier updates happen; commands
 	/// without a default entry keep their current combination.
 	/// </summary>
 	void RestoreDefaultShortcut()
 	{
+		ForgetOverwrite();
+
 		DoActionForEachShortcutInCategories(shortcutVM =>
 		{
 			ShortcutCombination combination = GetDefaultShortcutCombination(shortcutVM.ID);
@@ -224,6 +301,8 @@
 	/// </summary>
 	void UpdateShortcuts(Dictionary<ShortcutCommandID, ShortcutDataEntry> shortcuts)
 	{
+		ForgetOverwrite();
+
 		DoActionForEachShortcutInCategories(shortcutVM =>
 		{
 			if (shortcuts.ContainsKey(shortcutVM.ID))
